Merged salary periods come back as a plain list, and nothing answers the question callers actually have: what salary did this employee earn in a given role on a given day? Every caller has to write its own date comparison. That is easy to get wrong. The end date is inclusive, times of day should be ignored, and a period with no end date is still running. We want a supported way to pick the periods, or the steady salary, that apply on a date, optionally for one role. We also want to list the roles a salary record covers.

The salary part of this file is a set of XML shapes. A Sallary record carries its dates twice: once as the raw dateFrom and dateTo text, and once as the DateFrom and DateTo DateTime properties, which are XmlIgnore and filled by MapSalaries. The mapper merges adjacent records into periods. It extends an existing period when that period's DateTo equals the incoming DateFrom minus one day. It adds a new Sallary whose Role holds either Specification.MainRole or the nested item's role. The GET for salary history, through the Post call, probably hands callers that merged List<Sallary>.

What the types do not offer is any way to use that list by date. The merge condition tells me how the periods are meant to be read. If the next period starts the day after the previous one ends, then DateTo is the last day the salary applies, so the end is inclusive. A caller who writes `date <= DateTo` with a date that has a time part will miss the last day whenever DateTo sits at midnight. A period whose dateTo text is empty is one that has not ended. Its DateTo is probably left at whatever the mapper parses from an empty string, likely the default value, so a naive comparison excludes every date for exactly the salary that applies today. That is the gap: the knowledge of how to read a period lives only in the mapper's merge rule, and every consumer would have to rediscover it.

I want the period itself to answer whether it covers a day. I also want a small static lookup over a list of periods. The rule then sits next to the data it interprets, and every caller gets the same answer. I put it on Sallary rather than on ReturnValueSallary on purpose. ReturnValueSallary holds the raw, unmerged records, whose DateTime properties are not set yet. Callers work with the merged List<Sallary> that the Post call returns. A lookup on the raw wrapper would read dates that were never filled.

The first piece is IsOpenEnded, an XmlIgnore get-only property. It is true when DateToST is null or whitespace. I base it on the text rather than on DateTo because the text is the only reliable signal. The mapper copies DateToST together with DateTo when it extends a period, so a merged period that absorbs a still-running record becomes open-ended as well. That is what we want. XmlSerializer skips get-only properties anyway, but I mark it XmlIgnore like DateFrom and DateTo so its intent is plain and the wire shape cannot change.

Covers(DateTime) compares date parts only. A day before DateFrom.Date is outside. Otherwise the day is inside if the period is open-ended or the day is on or before DateTo.Date. Both ends are inclusive, which matches the merge rule.

FindAt(periods, date, role) returns, in input order, the periods that cover the day. When a role is given, it keeps only those whose Role matches exactly with ordinal comparison. Null entries in the sequence are skipped, and a null sequence throws ArgumentNullException. I keep the input order rather than sorting. The mapper's order is the only order callers know today, and sorting by role or by date would be a choice nobody asked for.

SalaryAt(periods, date, role) returns a nullable decimal: the SteadySalary of the matching period, or null when nothing of that role covers the day. Null is clearer than zero, because zero is a legal steady salary and "no salary recorded" is a different answer. The role is required here and a null role throws ArgumentNullException. The main role and item roles can overlap in time, since both come out of the same outer record with the same dates, so a single salary only makes sense per role. Merged periods of one role should not overlap. They still can when two records share a role but differ in ScheduleType or salary, because AddOrExtend only extends when all of those match. For that case the period with the latest DateFrom wins.

The roles question sits close to this. Specification has MainRole and a possibly null Items list of SellItems, each wrapping a nested Sallary whose Role the mapper uses. A caller that wants the salary for every role of a record currently has to walk that structure by hand. GetRoles returns MainRole followed by the nested roles in order. It skips null or whitespace values and repeats, and it tolerates a null Items list, a null entry or a null I. Duplicate detection uses List.Contains, which is ordinal string equality, the same as FindAt's role match. A role that GetRoles reports can therefore be passed straight to SalaryAt.

I considered parsing DateFromST and DateToST inside the class, either with a method or by setting DateFrom in the text setter. I rejected both. The text format is the mapper's business, and the SteadySalary doc comment speaks of adjusted dates. Worse, the mapper assigns DateToST after DateTo when extending. A setter that reparsed would overwrite the adjusted DateTo with the raw one. Keeping the new members read-only with respect to the data avoids that entirely.

Nothing serialized changes. The new members are a get-only property, methods and a private static helper, none of which XmlSerializer writes or reads. No element names, types or existing members move. The lines that construct UsersBalancesArgs and GetUserSallaryARGS, and the mapper's use of Specification, MainRole, Items, DateTo and DateToST, compile and behave as before. The only import needed is System.Linq for Where, OrderByDescending, FirstOrDefault and ToList. The header comment and the Specification.Items and Sallary.Role doc comments get a sentence each so they mention the new readers.

Here is a worked example with two merged cashier periods. The first has DateFrom 2023-01-01, DateTo 2023-03-31, non-empty DateToST and SteadySalary 30000. The second has DateFrom 2023-04-01, empty DateToST and SteadySalary 35000. Asking for 2023-03-31 at 18:00 today, with a hand-written `DateFrom <= date && date <= DateTo`, finds nothing. The same check for 2023-05-10 finds nothing too, assuming the open period's DateTo is the default. With the new code, SalaryAt for "cashier" gives 30000 for the first date and 35000 for the second. FindAt with no role on 2023-05-10 also returns any item-role period from the same record, alongside the cashier one.

There are edge cases to note in the comments. Covers is meant for merged output. On a raw record DateFrom is the default, so an open-ended raw record covers every day and a closed one covers none. I document that rather than guard against it, because the type cannot tell a merged record from a raw one. A date with DateTimeKind.Utc versus Local is compared by its Date part only, and no conversion happens. That matches how the mapper compares dates with plain equality.

A test should pin down the following. Both ends are inclusive and times of day are ignored. An empty or whitespace DateToST makes a period cover every later day. FindAt keeps input order, filters by exact role and skips null entries. SalaryAt returns null rather than zero when nothing matches and picks the latest DateFrom among overlapping same-role periods. GetRoles returns only MainRole when Items is null, drops duplicates and empty roles, and survives an items entry whose I is missing.

@@ -3,10 +3,13 @@
  * list of store and product keys. UsersBalancesArgs is the balance request.
  * ReturnValueBalancesArgs brings back parallel k and v lists, which ResponseMappers.MapBalances
  * pairs into UsersBalance rows. ReturnValueSallary holds Sallary records whose text dates and
- * nested Specification items MapSalaries turns into merged periods.
+ * nested Specification items MapSalaries turns into merged periods. Sallary.FindAt and
+ * Sallary.SalaryAt answer which of those merged periods, and which steady salary, apply on a
+ * given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CyveVio
@@ -78,6 +81,16 @@
         public DateTime DateTo { get; set; }
 
         /// <summary>
+        /// True when the record carries no dateTo text, meaning the period has not ended yet.
+        /// DateTo is then not treated as a bound by Covers.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpenEnded
+        {
+            get { return string.IsNullOrWhiteSpace(DateToST); }
+        }
+
+        /// <summary>
         /// SteadySalary, ScheduleType and Role, together with the adjusted dates, are what
         /// AddOrExtend compares when merging adjacent periods.
         /// </summary>
@@ -95,10 +108,52 @@
 
         /// <summary>
         /// Not read from input records by MapSalaries. On merged output it holds
-        /// Specification.MainRole or the nested item's role.
+        /// Specification.MainRole or the nested item's role. FindAt and SalaryAt match on this
+        /// value exactly.
         /// </summary>
         [XmlElement(ElementName = "role")]
         public string Role { get; set; }
+
+        /// <summary>
+        /// Whether the given day falls inside this period, both ends included. Only the date part
+        /// is compared. Meant for merged output, where DateFrom and DateTo are already filled; on
+        /// a raw record DateFrom is still the default value.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            if (day < DateFrom.Date) return false;
+            return IsOpenEnded || day <= DateTo.Date;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the periods that cover the given day. When role is
+        /// given, only periods whose Role equals it exactly are kept. Null entries are skipped.
+        /// An empty list means no salary applies on that day.
+        /// </summary>
+        public static List<Sallary> FindAt(IEnumerable<Sallary> periods, DateTime date, string role = null)
+        {
+            if (periods == null) throw new ArgumentNullException(nameof(periods));
+
+            return periods
+                .Where(period => period != null && period.Covers(date))
+                .Where(period => role == null || string.Equals(period.Role, role, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Steady salary of the role on the given day, or null when no period of that role covers
+        /// it. If several periods of the role cover the day, the one that started last wins.
+        /// </summary>
+        public static decimal? SalaryAt(IEnumerable<Sallary> periods, DateTime date, string role)
+        {
+            if (role == null) throw new ArgumentNullException(nameof(role));
+
+            var period = FindAt(periods, date, role)
+                .OrderByDescending(item => item.DateFrom)
+                .FirstOrDefault();
+            return period?.SteadySalary;
+        }
     }
 
     [XmlRoot(ElementName = "items")]
@@ -116,13 +171,40 @@
     public class Specification
     {
         /// <summary>
-        /// May be null, in which case only the main-role entry is produced.
+        /// May be null, in which case only the main-role entry is produced and GetRoles lists
+        /// only MainRole.
         /// </summary>
         [XmlElement(ElementName = "items")]
         public List<SellItems> Items { get; set; }
 
         [XmlElement(ElementName = "mainRole")]
         public string MainRole { get; set; }
+
+        /// <summary>
+        /// MainRole followed by the roles of the nested items, in order, skipping empty values and
+        /// repeats. These are the role values merged Sallary periods from this record can carry.
+        /// </summary>
+        public List<string> GetRoles()
+        {
+            var roles = new List<string>();
+            AddRole(roles, MainRole);
+
+            if (Items == null) return roles;
+
+            foreach (var item in Items)
+            {
+                AddRole(roles, item?.I?.Role);
+            }
+
+            return roles;
+        }
+
+        private static void AddRole(List<string> roles, string role)
+        {
+            if (string.IsNullOrWhiteSpace(role)) return;
+            if (roles.Contains(role)) return;
+            roles.Add(role);
+        }
     }
 
     [XmlRoot(ElementName = "returnValue")]
